When several workers who are already on an unfinished training are planned again, answering Yes for one worker and then cancelling on a later one abandons the send. The first worker's open start date is nevertheless wiped from the journal row. The same loss happens when every answer is Yes but the send itself fails. The row then shows a worker without an open training, and a repeated attempt can skip the question for that worker. A cancelled or failed send should leave the open start dates of all selected workers as they were. A successful send should work as it does today.

The problem sits in the way PreviousSentOnTraining mixes a question with a side effect. It walks through the selected workers, and for Yes it sets worker.DateBeginNotClosed to null at once, while the loop is still running. If a later worker gets Abort or Cancel, the method returns false and PrepareToTrainingSend returns without sending anything. By then, however, the entities confirmed earlier have already been changed, and nothing puts their dates back.

The failure path has the same gap. SendToTraining turns any exception into false, and PrepareToTrainingSend only calls RefreshView when the result is true. After a failed send the journal is therefore not reloaded, and the confirmed workers keep the null that the confirmation wrote. The entities come from the current selection, so they are probably the same objects that the grid displays. In that case the user sees a worker without an open training although nothing has been sent.

The lost date also matters for the next attempt. The summary of PreviousSentOnTraining says that it checks whether workers were sent earlier and their training has not finished, and DateBeginNotClosed is the field it clears once the user agrees. A worker whose date is already null is probably passed over without a question, so a retry would silently skip the very confirmation that the check exists for.

Take two workers, the first with an open start date of 10.03.2025 and the second with 17.03.2025. The user answers Yes for the first and Cancel for the second. Under the present code the first worker's DateBeginNotClosed becomes null, the method returns false and the send is abandoned, so only the second date survives. Under the new code the first worker is merely put into resendWorkers, the method returns false, and both workers still hold 10.03.2025 and 17.03.2025.

I separate the answer from its effect. PreviousSentOnTraining will only collect the workers confirmed for a repeated send into resendWorkers, a list that the caller supplies. The clearing moves into SendToTraining, directly before the call to DataAccess.SendToTraining. A cancelled confirmation then has nothing to undo, because no entity is touched until every question has been answered.

The null still has to reach the data layer, so I cannot simply drop the assignment. DataAccess.SendToTraining receives the worker entities themselves, and it probably tells a confirmed worker from a declined one by DateBeginNotClosed. For that reason the confirmed workers have a null date at the moment of the call, exactly as they do now. For a failed send I remember the dates in openDates before clearing them and write them back when isSent is false. This covers both a false result from the data layer and an exception. For example, a single worker with 10.03.2025 who is confirmed and then hits a failing call ends with null today, and will end with 10.03.2025 again.

Calling RefreshView after every outcome would be a smaller change, but I do not want to rely on it. It would reload the whole journal after a mere Cancel, and the dates would only come back if that reload itself succeeded. Restoring the values on the entities is local and needs no further query. I also keep the memory of the dates inside SendToTraining, because that method knows both when they are cleared and whether the send worked, so PrepareToTrainingSend does not have to handle a rollback.

The answers None and No keep their present meaning. Such a worker is not added to resendWorkers, keeps the open date and stays in memberWorkerlist, which is passed on as before. If nobody is confirmed, resendWorkers is empty, so nothing is cleared or restored and the call goes out with the same arguments as today. After a successful send the dates stay null until RefreshView reloads the list, which also matches the present order of events. A failed send still shows no message, because that is a separate question.

Both methods get an additional parameter. They have no access modifier, so they are private to the form, and the only callers I have to adjust are the two calls in PrepareToTrainingSend. The program also refers to the form by its key and class name, and neither of those changes. One point is still worth checking: if the entity tracks modifications, writing the date back may leave it marked as changed. The present clearing would mark it in the same way, so this would be no worse than now.

Tests should pin down four outcomes. Yes followed by Cancel leaves both dates intact and never reaches the data layer. Yes followed by a false result, and Yes followed by an exception, both give the date back. Yes followed by success passes a null date to DataAccess.SendToTraining and then refreshes. A mix of Yes and No should also show that only the confirmed worker has a null date during the call.

@@ -5,7 +5,8 @@
  * before the grid source is initialised. The "Запланировать обучение" button runs a chain: it
  * collects the selected non-dummy rows, opens a dialog form that returns the program,
  * organization, direction and plan date, confirms workers who are already sent, calls the DAL,
- * then refreshes. The notice button passes the selected worker IDs to a Word report.
+ * then refreshes. A cancelled or failed send leaves the open start dates of the workers as they
+ * were. The notice button passes the selected worker IDs to a Word report.
  */
 using System;
 using System.Collections.Generic;
@@ -210,18 +211,38 @@
         /// <param name="educationalOrganizationId">Ид уч организации</param>
         /// <param name="directId">Ид направления</param>
         /// <param name="dateplan">Планируемая дата обучения</param>
-        bool SendToTraining(List<T_SROMemberWorker> memberWorkerlist, int educationProgramTypeId, int educationalOrganizationId, int directId, DateTime dateplan)
-        { 
+        /// <param name="resendWorkers">Работники, повторная отправка которых подтверждена</param>
+        bool SendToTraining(List<T_SROMemberWorker> memberWorkerlist, int educationProgramTypeId, int educationalOrganizationId, int directId, DateTime dateplan, List<T_SROMemberWorker> resendWorkers)
+        {
+            // The open start dates are remembered before they are cleared, so that a failed send
+            // can put them back.
+            List<DateTime?> openDates = resendWorkers.Select(p => p.DateBeginNotClosed).ToList();
+            bool isSent;
             try
             {
+                // The DAL receives the confirmed workers without an open start date.
+                foreach (T_SROMemberWorker worker in resendWorkers)
+                {
+                    worker.DateBeginNotClosed = null;
+                }
                 // Any exception is turned into false, so the caller skips the refresh and no
                 // message is shown.
-                return DataAccess.SendToTraining(memberWorkerlist, educationProgramTypeId, educationalOrganizationId, directId, dateplan);
+                isSent = DataAccess.SendToTraining(memberWorkerlist, educationProgramTypeId, educationalOrganizationId, directId, dateplan);
             }
             catch (Exception)
             {
-                return false;
-            }
+                isSent = false;
+            }
+
+            if (isSent == false)
+            {
+                // Nothing was sent, so the trainings of these workers are still open.
+                for (int i = 0; i < resendWorkers.Count; i++)
+                {
+                    resendWorkers[i].DateBeginNotClosed = openDates[i];
+                }
+            }
+            return isSent;
         }
 
         /// <summary>
@@ -251,12 +272,13 @@
                 int educationDirectedId = returnedParameters["EducationDirectedId"].Parse<int>();
                 DateTime datePlan = returnedParameters["DateTrainingPlan"].Parse<DateTime>();
                 // The confirmation comes after the dialog, so cancelling the dialog asks nothing.
-                // A false result abandons the whole send.
-                if (PreviousSentOnTraining(memberWorkerlist) != true)
+                // A false result abandons the whole send and leaves every worker unchanged.
+                List<T_SROMemberWorker> resendWorkers = new List<T_SROMemberWorker>();
+                if (PreviousSentOnTraining(memberWorkerlist, resendWorkers) != true)
                 {
                     return;
                 }
-                if (SendToTraining(memberWorkerlist, educationProgramTypeId, educationalOrganizationId, educationDirectedId, datePlan))
+                if (SendToTraining(memberWorkerlist, educationProgramTypeId, educationalOrganizationId, educationDirectedId, datePlan, resendWorkers))
                 {
                     // Reloads the filtered list only after a successful send.
                     RefreshView();
@@ -268,7 +290,8 @@
         /// Проверка, если уже работники были ранее направлены на обучение и оно не завершилось
         /// </summary>
         /// <param name="list">Список работников</param>
-        bool PreviousSentOnTraining(List<T_SROMemberWorker> list)
+        /// <param name="resendWorkers">Заполняется работниками, повторная отправка которых подтверждена</param>
+        bool PreviousSentOnTraining(List<T_SROMemberWorker> list, List<T_SROMemberWorker> resendWorkers)
         {
             foreach (T_SROMemberWorker worker in list)
             {
@@ -283,17 +306,18 @@
                     {
                         case System.Windows.Forms.DialogResult.None:
                         case System.Windows.Forms.DialogResult.No:
-                            // None and No skip the clearing below and keep DateBeginNotClosed. The
-                            // worker stays in the list that is sent afterwards.
+                            // None and No do not confirm the worker, so DateBeginNotClosed is kept.
+                            // The worker stays in the list that is sent afterwards.
                             continue;
                         case System.Windows.Forms.DialogResult.Abort:
                         case System.Windows.Forms.DialogResult.Cancel:
                             // Abort or Cancel on any worker stops the check and the whole send.
+                            // No entity has been changed yet, so there is nothing to undo.
                             return false;
                     }
-                    // Reached for Yes and any other result. It clears the open start date on the
-                    // in-memory entity that is passed to SendToTraining.
-                    worker.DateBeginNotClosed = null;
+                    // Reached for Yes and any other result. The worker is only collected here;
+                    // SendToTraining clears the open start date right before the DAL call.
+                    resendWorkers.Add(worker);
                 }
             
             }
